The sidebar tab keeps the signed-in user's current status text, but never shows it. Hovering over the name link only gives the hint about the full profile, so users have to open something else to see what their status says before they change it. In tabs that offer the status-update button, the name link's tooltip should also show the current status, cut to a sensible length. It should follow later changes, whether made in this tab or picked up from another one. With no status set, or no update button, the tooltip should stay as it is today.

The control holds the status in _currStatus and replaces it in two places I care about: setStatus, which takes a new text, and syncStatus, which reloads the profile when it is passed true. Both finish by deciding whether the button is enabled. Neither does anything that lets the user read the text. The name link's tooltip is formatted once from Messages.ShowFullProfile and the first name, and nothing in that line involves the status. So the information is already in the object and only the display is missing.

The name link is the natural place for it. It already has a tooltip about the user, and a tooltip takes no width in a narrow sidebar. The other candidate is the button's own tooltip, but enableAction is called on every one of these paths and probably supplies that text from the microblogger info, depending on whether the button is on or off. Mixing the status into it would blur who owns that text. A separate label would change the layout of the tab for something people want only occasionally.

I keep the existing hint in a new field, _nameToolTip, and build the full text in getNameToolTip. Keeping the hint apart matters because the text has to be rebuilt after each change. If I kept only the combined string, a second status would be appended to the first or I would have to cut the old one out again. With the hint stored, each rebuild starts from the same base, and addFirstName uses the same method for the initial text, so the two cannot drift apart.

Take a hint H and a status of "In a meeting". Today the tooltip is H. With the new lines it is H, a line break, then "In a meeting". If syncStatus(true) then loads a profile whose status is "Back at three", _currStatus changes today but the tooltip is still H; afterwards it reads H, a line break and "Back at three". If setStatus is given an empty string or null, the tooltip falls back to plain H, so a cleared status leaves no stray blank line behind.

I limit this to tabs that have the toolbar action. The body of syncStatus sits behind a check on _updateStatusAction, so without the action a status change elsewhere never reaches this control. Showing the status there would mean showing a text that can quietly go stale, which is worse than showing none. getNameToolTip therefore returns the bare hint when the action is null. That depends on the action being created before the name link, so I record the order in the method's comment, where anyone who reorders the construction should find it.

Threads need care. syncStatus is probably called from a background job when another tab raises an activity event, and setStatus may be called from an operation: UpdateStatusOperation receives this control together with the old status, so it probably hands a new one back through setStatus. Setting a tooltip directly from a job would be an invalid widget access. The refresh therefore goes through JUIUtil.syncExec with a small runnable, in the same style as the other runnables nested in the class. I expect syncExec to run straight through when the caller is already on the UI thread, as the platform's own call does.

Disposal is the other hazard. A job can finish after the tab has closed, and the link may never have been created, because the comment in addFirstName says it exists only when a branding check passes. refreshNameToolTip returns when _nameLabel is null, and the runnable tests isDisposed once it is on the UI thread. Testing earlier, in the job, would leave a gap in which the widget could still go away.

A status can be a long post, so I pass it through JTextUtil.shorten with a limit of 100. For a text of 250 characters the tooltip carries only the shortened form, while _currStatus keeps all 250. Whether shorten counts its own ending within the limit still has to be checked, but that makes no real difference to a tooltip. I shorten first and call escapeUI afterwards, because cutting an already escaped text could split an escaped character in half.

In syncStatus the refresh belongs inside the branch where a profile came back. When the lookup returns null, _currStatus is kept, so the tooltip already matches it. Passing false only reflects an update in progress and leaves the tooltip alone.

Tests should pin the tooltip for a set status, for null and empty ones, and for a control without the action, where it must equal the hint exactly. One more should call setStatus twice and check that only the second text appears after the hint. Another should dispose the control before the runnable runs and expect no exception.

@@ -106,6 +106,14 @@
         /// </summary>
         private org.eclipse.swt.widgets.Label _placeholder;
         private org.eclipse.swt.widgets.Text _nameLabel;
+        /// <summary>
+        /// Hint part of the name link's tooltip; getNameToolTip adds the current status to it.
+        /// </summary>
+        private string _nameToolTip;
+        /// <summary>
+        /// Length to which the status is shortened in the name link's tooltip.
+        /// </summary>
+        private const int MAX_TOOLTIP_STATUS = 100;
 
         private void getProfileAndCreateControl() {
             ((org.eclipse.core.runtime.jobs.Job)new PersonalControl.ProfileJob(this, true)).schedule();
@@ -152,7 +160,8 @@
                 firstName = firstName.Substring(firstName.LastIndexOf('|') + 1);
             }
             firstName = com.daltedor.common.JTextUtil.escapeUI(firstName);
-            System.String toolTip = com.daltedor.common.JTextUtil.format(Messages.ShowFullProfile, new object[]{firstName});
+            _nameToolTip = com.daltedor.common.JTextUtil.format(Messages.ShowFullProfile, new object[]{firstName});
+            System.String toolTip = getNameToolTip();
             PersonalControl.ShowProfileRunnable linkedRunnable = new PersonalControl.ShowProfileRunnable(this);
             // The name link, and so _nameLabel, is created only when this branding check passes;
             // otherwise _nameLabel stays null and refresh skips it.
@@ -288,6 +297,31 @@
         public virtual void setStatus(System.String status) {
             _currStatus = status;
             enableAction(_microBloggerInfo != null && !_microBloggerInfo.shouldDisableAction());
+            refreshNameToolTip();
+        }
+
+        /// <summary>
+        /// The profile hint, followed by the current status on its own line. Without the toolbar
+        /// action the status is not kept in step, so only the hint is returned. createControl
+        /// adds the action before the name link, so the check also holds for the first tooltip.
+        /// </summary>
+        private string getNameToolTip() {
+            if ((object)_updateStatusAction == null || com.daltedor.common.JTextUtil.IsNullOrEmpty(_currStatus)) {
+                return _nameToolTip;
+            }
+            // Shortened before escaping, so that the cut cannot split an escaped character.
+            System.String status = com.daltedor.common.JTextUtil.shorten(_currStatus, MAX_TOOLTIP_STATUS);
+            return _nameToolTip + "\n" + com.daltedor.common.JTextUtil.escapeUI(status);
+        }
+
+        /// <summary>
+        /// The status can change in a job, so the widget is updated through JUIUtil.syncExec.
+        /// Nothing happens without a name link.
+        /// </summary>
+        private void refreshNameToolTip() {
+            if ((object)_nameLabel != null) {
+                JUIUtil.syncExec(new PersonalControl.NameToolTipRunnable(this));
+            }
         }
 
         public virtual System.String getStatus() {
@@ -298,6 +332,7 @@
         /// Does nothing without the toolbar action. Passing false disables the action, for example
         /// while an update is in progress. Passing true reloads the current user's profile and
         /// status, and re-enables the action only if the info does not say it should stay disabled.
+        /// A reloaded status is also shown in the name link's tooltip.
         /// </summary>
         public virtual void syncStatus(bool completed) {
             if ((object)_updateStatusAction != null) {
@@ -307,6 +342,7 @@
                     _userProfile = com.daltedor.sharepoint.sidebar.social.UserProfileHelper.getProfileByUserName(null);
                     if (_userProfile != null) {
                         _currStatus = _userProfile.getStatus();
+                        refreshNameToolTip();
                     }
                 }
                 enableAction((completed && _microBloggerInfo != null && !_microBloggerInfo.shouldDisableAction() ? 1 : 0) != 0);
@@ -420,6 +456,24 @@
             }
         }
 
+        internal class NameToolTipRunnable : java.lang.Object, java.lang.Runnable {
+            internal PersonalControl _control;
+
+            internal NameToolTipRunnable(PersonalControl pc) {
+                _control = pc;
+            }
+
+            /// <summary>
+            /// The tab may have been closed while the status was loading, so the link is checked
+            /// here, on the UI thread.
+            /// </summary>
+            public virtual void run() {
+                if (!_control._nameLabel.isDisposed()) {
+                    _control._nameLabel.setToolTipText(_control.getNameToolTip());
+                }
+            }
+        }
+
         internal class ShowProfileRunnable : java.lang.Object, java.lang.Runnable {
             internal PersonalControl _control;
 
